The code that draws the equal-length ticks on a polygon side is harder to follow than the job deserves. The sine and cosine of the same two angles are spelled out again inside every pass of the loop, mixed with the drawing calls, so a reader has to untangle where a tick sits from how it is shaped. Please simplify it so that each direction is worked out once and the loop plainly reads as drawing a tick and stepping to the next. The picture must stay exactly the same: same tick positions, lengths, order and style.

The tick loop does two jobs in one breath. On each pass it works out both ends of a tick from a center, a half length and the normal's angle, and then moves the center along the side by mdMarkGap. Both are the same small calculation, a length and an angle turned into an x and a y part, and it is written out three times: once for the MoveTo, once for the LineTo and once for the step. That makes six trigonometric calls per tick, although neither markAngle nor lineAngle changes while the loop runs.

The cost in time is trivial; the cost in reading is what bothers me. To see that MoveTo and LineTo are mirror images around the center, I have to compare two long lines that differ only in a sign. A slip in one of them, say a Cos where a Sin belongs, would be easy to miss. The names do not help either: lineX and lineY hold the center of the current tick, not a point of any line worth the name.

I want the length-and-angle conversion to exist once, in a small private static method, OffsetAlongAngle. Draw calls it twice before the loop: with mdMarkGap and the side's angle for the step between centers, and with half of mdMarkSize and the normal's angle for the reach from a center to one end. The tick itself goes into a private DrawMark, which adds that reach for the start point and subtracts it for the end point. The loop is then one DrawMark call and two additions.

A smaller option is to store four sines and cosines in locals and leave the rest alone. That saves the calls but keeps the multiplications repeated in the drawing lines, which is the part that is hard to read. Going the other way, I could move the whole block under the MarksCount check into its own method, but that would re-indent many lines that are fine as they are. I also keep stepping the center by addition rather than computing it as index times gap, because the two can round differently and the output is meant to stay put.

Take a side whose screen ends are (0, 0) and (60, 80), with a mark size of 10, a gap of 5 and two marks. The midpoint is (30, 40). Assuming the side's angle has cosine 0.6 and sine 0.8, and the normal's has -0.8 and 0.6, the present lines draw from (26, 43) to (34, 37), then move the center to (33, 44) and draw from (29, 47) to (37, 41). In the new form the step is (3, 4) and the reach is (-4, 3), up to rounding, and the same four points come out in the same order. The trigonometric calls drop from twelve to four.

With a single mark, the step is still added after the tick and never used, as today. For a side whose two ends fall on the same screen point, whatever angles the line equations give are fed into the same products, so that case is neither better nor worse than before. How those equations behave there is a separate question that I leave alone.

One comment has to follow. The note about ticks not being centered as a group refers to the lineAngle side, and that local goes away, so it should speak of the step direction instead. The remark that a tick reaches half its size either way belongs with DrawMark, where the two ends are now computed. Both helpers are private, and PolylinePainter and the polygon painter only construct this class with their styles, so they need no change.

A test should hand Draw a recording IGraphics and pin the sequence of MoveTo and LineTo calls for one mark and for three marks on a slanted side, comparing coordinates within a small tolerance. A slanted side matters because a horizontal one can hide a wrong sign in the y part of the step. It should also check that the third LineTo argument stays false and that the first tick sits on the midpoint, with the later ones all off to one direction.

@@ -39,35 +39,51 @@
 				double endX=aConverter.LogicalXToScreenRound(lSide.End.X);
 				double endY=aConverter.LogicalYToScreenRound(lSide.End.Y);
 				Geometry.Core.Calc.LineEquation lLine=GeometryTools.lineEquation(startX, startY, endX, endY);
-				double lineAngle=lLine.Angle;
+				// Step from one tick center to the next, along the side.
+				double gapX;
+				double gapY;
+				OffsetAlongAngle(mdMarkGap, lLine.Angle, out gapX, out gapY);
 				double centerX=(startX+endX)/2;
 				double centerY=(startY+endY)/2;
 				// The normal through the midpoint gives the direction of each tick, perpendicular
 				// to the side.
 				Geometry.Core.Calc.LineEquation lMNormal=GeometryTools.normalEquation(lLine, centerX, centerY);
-				double markAngle=lMNormal.Angle;
+				// Reach from a tick center to one of its ends, along the normal.
+				double reachX;
+				double reachY;
+				OffsetAlongAngle(mdMarkSize/2, lMNormal.Angle, out reachX, out reachY);
 
 				//prepare styles for marks
 				aGraphics.LineStyle(mdMarkThickness, lSide.Color, 1, false, null, CapsStyle.Round, JointStyle.Round);
 
 
 				//place marks with given style and color
-				double lineX=centerX;
-				double lineY=centerY;
-				double halfMarkSize=mdMarkSize/2;
+				double markX=centerX;
+				double markY=centerY;
 				// The ticks are not centered as a group. With 3 marks and markGap 4, the tick
-				// centers fall 0, 4 and 8 pixels from the midpoint, all on the lineAngle side.
+				// centers fall 0, 4 and 8 pixels from the midpoint, all in the (gapX, gapY) direction.
 				for(int i=0; i < lSide.MarksCount; i++)
 				{
-					// Each tick reaches halfMarkSize on either side of its center along the
-					// normal, so its full length is markSize.
-					aGraphics.MoveTo(lineX+halfMarkSize*System.Math.Cos(markAngle), lineY + halfMarkSize * System.Math.Sin(markAngle));
-					aGraphics.LineTo(lineX-halfMarkSize*System.Math.Cos(markAngle), lineY - halfMarkSize * System.Math.Sin(markAngle), false);
-					//update center of mark
-					lineX+=mdMarkGap*System.Math.Cos(lineAngle);
-					lineY+=mdMarkGap*System.Math.Sin(lineAngle);
+					DrawMark(aGraphics, markX, markY, reachX, reachY);
+					markX+=gapX;
+					markY+=gapY;
 				}
 			}
 		}
+
+		// Draws one tick. It reaches by the given offset on either side of its center, so its
+		// full length is twice the length of that offset.
+		private static void DrawMark(IGraphics aGraphics, double aCenterX, double aCenterY, double aReachX, double aReachY)
+		{
+			aGraphics.MoveTo(aCenterX+aReachX, aCenterY+aReachY);
+			aGraphics.LineTo(aCenterX-aReachX, aCenterY-aReachY, false);
+		}
+
+		// Splits a distance along the given angle into its x and y parts.
+		private static void OffsetAlongAngle(double aLength, double aAngle, out double aX, out double aY)
+		{
+			aX=aLength*System.Math.Cos(aAngle);
+			aY=aLength*System.Math.Sin(aAngle);
+		}
     }
 }
